When the score list is bound to a mode that has one to four stored scores, only that many rows are written and the rest keep whatever they held before. If the same list previously showed a fuller mode, dates and scores from that other mode stay on screen beneath the new ones and look as if they belong to it. After every bind the list should show only the scores of the requested mode, with each leftover row blank. Modes with no scores, or with five or more, should look exactly as they do now.

Bind treats the rows in two separate ways. If the mode has at least one score, a loop writes date and points into rows until either the scores or the rows run out. Only if there are no scores at all does a second loop blank the five rows. The gap lies between those branches: with one to four scores the first branch runs, stops early, and nothing touches the remaining rows.

The effect depends on what those rows held. Suppose a list is bound to a mode with five scores and then to one with three. On the second call `orderedScores.Count` is 3, so the loop runs for `i` equal to 0, 1 and 2. Rows 4 and 5 still carry the fourth and fifth entries of the first mode. The user sees five plausible rows, two of which belong to another mode, and nothing marks them as wrong. That is worse than an empty row, because the wrong figures look perfectly credible.

The smallest remedy would be a third loop inside the first branch, starting where the scores end and blanking the rest. It would work, but it would leave three loops over the same rows and two copies of the blanking code. The cause is really that the decision is made once for the whole list, when it ought to be made for each row. Another option is to blank everything first and then fill, but that writes the filled rows twice and makes the result depend on the order of two passes.

So I turn the logic round: a single loop runs over all the rows, and for each index it asks whether a score exists at that position. If it does, the row gets the score's date and points; if not, it gets empty strings. The case of no scores then needs no branch of its own, since the condition `i < orderedScores.Count` is simply false for every row. Running over the rows also keeps the upper limit without a second bound in the loop header.

For the same sequence, the second bind now behaves like this: for `i` from 0 to 2 the test against 3 holds and the rows show the three scores; for `i` equal to 3 and 4 it fails, and both blocks in each of those rows become empty. With seven scores, the present loop stops when `i` reaches 5 because the row count is 5, and the new loop also ends there, so the first five scores appear as before. With zero scores, all five rows end up blank under both versions.

Writing a row always means touching two text blocks that belong together, so I put that in a small private method, `SetRow`, which takes the row index and the two strings. That way a date cannot be blanked while its points remain, or the reverse. The method needs the same pair of lists that Bind builds for itself on each call, so I make them fields set once in the constructor. They have to be assigned after `InitializeComponent`, because the named blocks they refer to are only connected at that point; a field initialiser would run too early, and C# does not let one refer to instance members anyway.

I considered a small row class holding a date block and a score block, which would do away with pairing by index. It reads nicely, but for five fixed rows and a single writer it adds more structure than the problem calls for. The comment about the pairing moves along with the lists, since it still describes how they work.

The rest of Bind's contract stays put. It keeps its name and its single `mode` parameter, reads the score card afresh on each call with `App.GameName`, and asks for the scores with the same arguments, so their order is untouched. The date still uses the "g" format and the points still go through a plain `ToString`. The read happens before any row is written, so a failure while reading leaves the rows alone, as it does today. I also state the blank rows in the summary of Bind and in the description at the top, as callers can now rely on them.

A test should bind one instance twice, because a fresh control may not reveal the fault. The key case is five scores followed by three, checking that rows 4 and 5 are empty in both columns and that the first three rows match the second mode. Going from five scores to one, from five to none, and binding a mode with more than five would pin the edges. Expected dates should be built with the current culture, since "g" depends on it.

@@ -1,5 +1,6 @@
 /*
- * A user control that shows up to five dated scores for one game mode. It also shows an ad control
+ * A user control that shows up to five dated scores for one game mode. Once a mode is bound, rows
+ * without a score are blank. It also shows an ad control
  * only while the app reports trial-test mode.
  */
 using System;
@@ -13,9 +14,17 @@
 {
     public partial class ScoreList : UserControl
     {
+        // The two lists pair each date block with its score block by index, which caps the display
+        // at five rows.
+        private readonly List<TextBlock> txtBlkDate;
+        private readonly List<TextBlock> txtBlkScore;
+
         public ScoreList()
         {
             InitializeComponent();
+            // The named blocks are connected only once InitializeComponent has run.
+            this.txtBlkDate = new List<TextBlock>() { TxtBlkDate1, TxtBlkDate2, TxtBlkDate3, TxtBlkDate4, TxtBlkDate5 };
+            this.txtBlkScore = new List<TextBlock>() { TxtBlkScore1, TxtBlkScore2, TxtBlkScore3, TxtBlkScore4, TxtBlkScore5 };
             ShowAdvertisingWhenTrial();
         }
 
@@ -36,39 +45,34 @@
 
         /// <summary>
         /// Fills the five fixed rows of this list with the scores stored for the given mode name,
-        /// as read from the score card saved under the game's name.
+        /// as read from the score card saved under the game's name. Rows beyond the last stored
+        /// score are blanked.
         /// </summary>
         public void Bind(string mode)
         {
-            // The two lists pair each date block with its score block by index, which caps the
-            // display at five rows.
-            List<TextBlock> txtBlkDate = new List<TextBlock>() { TxtBlkDate1, TxtBlkDate2, TxtBlkDate3, TxtBlkDate4, TxtBlkDate5 };
-            List<TextBlock> txtBlkScore = new List<TextBlock>() { TxtBlkScore1, TxtBlkScore2, TxtBlkScore3, TxtBlkScore4, TxtBlkScore5 };
-
             // The score card is read anew on every Bind call, using the game's name as the storage
             // key.
             ScordCard card = IsolatedStorageManager.ReadScordCard(App.GameName);
             List<Score> orderedScores = card.GetOrderedScores(mode, false).ToList<Score>();
-            if (orderedScores.Count() > 0)
+            // Every row is written on every call, so nothing from an earlier mode stays behind.
+            for (int i = 0; i < this.txtBlkDate.Count; i++)
             {
-                // The loop stops at whichever is shorter, the score list or the five rows. With
-                // three scores, rows 4 and 5 keep whatever text they already held, because rows
-                // are cleared only when there are no scores at all.
-                for (int i = 0; (i < orderedScores.Count) && (i < txtBlkDate.Count); i++)
+                if (i < orderedScores.Count)
                 {
                     // The "g" format is the short date and time pattern of the current culture.
-                    txtBlkDate[i].Text = orderedScores[i].Date.ToString("g");
-                    txtBlkScore[i].Text = orderedScores[i].Points.ToString();
+                    SetRow(i, orderedScores[i].Date.ToString("g"), orderedScores[i].Points.ToString());
                 }
-            }
-            else
-            {
-                for (int i = 0; i < txtBlkDate.Count; i++)
+                else
                 {
-                    txtBlkDate[i].Text = string.Empty;
-                    txtBlkScore[i].Text = string.Empty;
+                    SetRow(i, string.Empty, string.Empty);
                 }
             }
         }
+
+        private void SetRow(int row, string date, string points)
+        {
+            this.txtBlkDate[row].Text = date;
+            this.txtBlkScore[row].Text = points;
+        }
     }
 }
